A GetFeature request that carries BBOX or FILTER but yields no filter from it is refused. If the other argument holds a real filter, the client is told that only one of FILTER, RESOURCEID or BBOX is expected. If it is the only one, the client gets a filter count mismatch. The first exclusivity check already regards such an argument as not given, so the rules contradict each other. It should count as absent throughout: the other argument's filter applies, or the types are queried unfiltered. Real conflicts and real count mismatches must still be refused with today's messages.

The parser has to answer two questions about filters: which of BBOX and FILTER the client really gave, and which filter belongs to which feature type. The present lines answer the first question twice, with two different definitions of "given". That disagreement is the whole bug, and it turns requests away with messages that do not describe what the client sent.

The first definition is in the exclusivity check. It throws only when `bbox` and `filter` are both non-null and both have a `Count` above zero, and the comment above it says outright that a group counts as given only when it is non-null and non-empty. The second definition is the `RemoveAll` that follows, which drops a group only when it is null. An empty group therefore passes the first test as absent and survives the second as present.

Take two type names, a BBOX that yields one `WfsBBoxFilter`, and a FILTER that yields an empty group. The exclusivity check sees `filter.Count` at 0 and lets the request through. Both groups go into `filters`, neither is null, so `filters.Count` is 2 and the parser throws "only one of Elements FILTER, RESOURCEID or BBOX expected". The client has supplied exactly one usable filter and is told it supplied too many.

Now take three type names, no BBOX, and the same empty FILTER. `filters.Count` is 1, so the branch that fills in `NullFilter` entries is skipped, and `filter0` is the empty group. Three is not equal to zero, the sharing branch wants `filter0.Count == 1`, and the result is "Filter count mismatch typename count". Without the empty argument, the same request gets three `NullFilter` entries and runs unfiltered.

There is also a third combination, where both arguments yield empty groups. That ends in the "only one of" exception as well, even though there is nothing to choose between. Whether the reader hands back an empty group for a blank value or for something subtler still has to be checked there. The existing `Count > 0` tests suggest that its author expects such groups, and this code should treat them consistently in any case.

The smallest repair is to widen the `RemoveAll` predicate to drop empty groups too. It would work, but it leaves the definition written out twice in different shapes, which is how the two can drift apart. It would also make the `filters.Count != 1` branch unreachable, since the exclusivity check has by then refused the only case with two non-empty groups. I would rather have one predicate and no dead exception.

So I put the definition into `HasFilters`, and let `SelectGivenFilters` ask it once for each argument. If both answer yes, it throws the same text the exclusivity check uses now. If one answers yes, that group is returned, and if neither does, the result is null. The list of groups goes away, because two named arguments and one result need no list to count.

Pairing then moves to `PairFiltersWithTypes`, which gets the selected group and the number of types. A null group means nothing was given, and every type gets a `NullFilter`. Equal counts pair by position. A single `WfsBBoxFilter` for more than one type is shared among all of them. Everything else is the count mismatch, with its present message. Having the four outcomes in one chain makes it easy to see that an empty group cannot reach the mismatch.

Returning null from the selection, instead of a ready-made group of `NullFilter` entries, keeps the two questions apart: choosing an argument does not need the number of types, pairing does. The null never leaves the parser, because the pairing turns it into a list with one entry per type. Both query-building calls can go on calling `ToComparision()` on entry `i` without any check of their own.

The sharing case deserves care. Today the loop appends `filter0[0]` to `filter0` itself, which is the very group the reader returned. The new pairing fills its own list and only reads from the group. For three types and one BBOX, the result is the same three references to one filter object, so the queries do not change. I keep the note about the FES compliant BBOX in condensed form, since the long sample mostly shows envelope syntax.

On the first example, the new lines give `HasFilters(bbox)` true and `HasFilters(filter)` false, so the BBOX group is selected and both types receive its filter. On the second, both answers are false, the selection is null, and the three types receive a `NullFilter` each, exactly as if FILTER had been left out. With both groups empty, the outcome is the same unfiltered query.

One could object that an empty FILTER should be an error, because answering unfiltered may return more than the client hoped for. I see the point, but the current code already states the opposite rule in its comment, and the messages it ends up raising are about other mistakes. A malformed filter expression is probably the reader's business to reject. If a blank value should be refused, that too belongs where the raw text is read.

Callers are unaffected in form. The service base class creates the parser with its reader and takes the result of `Parse()`, and neither signature moves. What it can notice is that some requests which used to end in an `ArgumentException` now yield features or counts. Requests with two non-empty groups still fail first, and a non-empty group that matches neither the type count nor the sharing rule still fails afterwards.

A test should pin down the empty-group combinations: empty FILTER beside a one-entry BBOX, empty BBOX beside a FILTER with one entry per type, each one empty alone, and both empty. It should run them for `Results` and for the record-count path, since both take their comparison from the paired list. Beside those, I want the two refusals checked with their texts, for example two non-empty groups, and two non-BBOX filters for three types.

@@ -2,8 +2,9 @@
  * Turns the key-value arguments of a WFS 2.0 GetFeature request into one prepared query per
  * requested feature type. It rejects unsupported arguments and reads the type names, property
  * names, result type and count. It then pairs each type with at most one filter, taken from either
- * BBOX or FILTER. Finally it builds either a data query or a record-count query for each type. The
- * returned list follows the order of the type names.
+ * BBOX or FILTER; an argument that yields no filter counts as not given. Finally it builds either a
+ * data query or a record-count query for each type. The returned list follows the order of the type
+ * names.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
             ArgumentReader = argReader;
         }
 
+        /// <summary>
+        /// Builds one query per requested type. BBOX and FILTER are refused together only when both
+        /// yield filters; if neither does, the types are queried unfiltered.
+        /// </summary>
         public IList<RequestedFeature> Parse()
         {
             // If any of these arguments is given with a value, parsing stops with a
@@ -60,66 +65,11 @@
 
             var typesWithProperties = WfsQNameWithProperties.Create(typenames, propertynames);
 
-            var filters = new List<WfsGroup<IWfsFilter>>();
-
             var bbox = ArgumentReader.TryReadBBOxFilter();
             var filter = ArgumentReader.TryReadFilter();
-            // BBOX and FILTER exclude each other; a group counts as given only when it is non-null
-            // and non-empty.
-            if (bbox!=null && bbox.Count>0 && filter != null &&  filter.Count > 0)
-            {
-                throw new ArgumentException("one of Elements FILTER, RESOURCEID oder BBOX expected");
-            }
-
-            filters.Add(bbox);
-            filters.Add(filter );
-
-            // Absent groups drop out, leaving zero, one or two groups; two can remain only when
-            // one of them is empty, and that case is refused below.
-            filters.RemoveAll(flt => flt == null);
-
-            if (filters.Count == 0)
-            {
-                // Without a filter, each type gets a NullFilter so that filter0[i] exists for
-                // every type; its comparison is null.
-                var FilterWithNull  = new WfsGroup<IWfsFilter>();
-
-                for (int i = 0; i < typesWithProperties.Count; i++)
-                {
-                    FilterWithNull.Add(new NullFilter());
-                }
-
-                filters.Add(FilterWithNull);
-            }
-            else if (filters.Count != 1 )
-            {
-                throw new ArgumentException("only one of Elements FILTER, RESOURCEID or BBOX expected");
-            }
-
-            WfsGroup<IWfsFilter> filter0 = filters[0];
-
-            if (typesWithProperties.Count != filter0.Count)
-            {
-                // One BBOX for several types is shared: with three type names and one BBOX, the
-                // same filter object is appended twice, giving three entries.
-                if (typesWithProperties.Count > 1 && filter0.Count == 1 && filter0[0] is WfsBBoxFilter)
-                {
-                    // if we have a bbox filter and several typenames, we extend the bbox filter to all typenames. We expect the FES compliant BBox filter
-                    // <GetFeature service="WFS" version="2.0.0" xmlns:fes="http://www.opengis.net/fes/2.0" xmlns="http://www.opengis.net/wfs/2.0" resultType="results">
-                    // <Query typeNames="Biotope SchichtFlaeche"><fes:Filter xmlns:gml="http://www.opengis.net/gml/3.2" xmlns:fes="http://www.opengis.net/fes/2.0">
-                    // <fes:BBOX><fes:ValueReference>Geometrie.geometry</fes:ValueReference><gml:Envelope srsName="EPSG:31254"><gml:lowerCorner>12 31</gml:lowerCorner><gml:upperCorner>45 21</gml:upperCorner>
-                    // </gml:Envelope></fes:BBOX></fes:Filter></Query></GetFeature>
-
-                    for (int i = 1; i < typesWithProperties.Count; i++)
-                    {
-                        filter0.Add(filter0[0]);
-                    }
-                }
-                else
-                {
-                    throw new ArgumentException("Filter count mismatch typename count"); 
-                }
-            }
+
+            // Holds exactly one entry per type, in the order of the types.
+            IList<IWfsFilter> typeFilters = PairFiltersWithTypes(SelectGivenFilters(bbox, filter), typesWithProperties.Count);
 
             var reqFeatures = new List<RequestedFeature>();
 
@@ -160,12 +110,12 @@
                     
                     // propNames is also passed to RequestedFeature, so the writer can tell which
                     // columns were requested; null there means all columns.
-                    reqFeatures.Add(new RequestedFeature(typesWithProperties[i][0], IwanIxrhTypeUtil.CreateQueryReturnData(filter0[i].ToComparision(), propNames, includeGeom, count, mustKeepOrdering: false, idin: true), resulttype, propNames ));
+                    reqFeatures.Add(new RequestedFeature(typesWithProperties[i][0], IwanIxrhTypeUtil.CreateQueryReturnData(typeFilters[i].ToComparision(), propNames, includeGeom, count, mustKeepOrdering: false, idin: true), resulttype, propNames ));
                 }
                 else
                 {
                     // For hits, only a record count is queried, with no column list.
-                    reqFeatures.Add(new RequestedFeature(typesWithProperties[i][0], IwanIxrhTypeUtil.CreateQueryReturnRecordCount(filter0[i].ToComparision()), resulttype, null));
+                    reqFeatures.Add(new RequestedFeature(typesWithProperties[i][0], IwanIxrhTypeUtil.CreateQueryReturnRecordCount(typeFilters[i].ToComparision()), resulttype, null));
                 }
 
             }
@@ -174,7 +124,77 @@
         }
 
         /// <summary>
-        /// Used when no filter was given; it yields a null comparison.
+        /// An argument counts as given only when its group is non-null and non-empty.
+        /// </summary>
+        private static bool HasFilters(WfsGroup<IWfsFilter> filterGroup)
+        {
+            return filterGroup != null && filterGroup.Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the group of the one argument that was given, or null when none was given.
+        /// </summary>
+        private static WfsGroup<IWfsFilter> SelectGivenFilters(WfsGroup<IWfsFilter> bbox, WfsGroup<IWfsFilter> filter)
+        {
+            bool hasBBox = HasFilters(bbox);
+            bool hasFilter = HasFilters(filter);
+
+            // BBOX and FILTER exclude each other.
+            if (hasBBox && hasFilter)
+            {
+                throw new ArgumentException("one of Elements FILTER, RESOURCEID oder BBOX expected");
+            }
+
+            if (hasBBox)
+            {
+                return bbox;
+            }
+
+            return hasFilter ? filter : null;
+        }
+
+        /// <summary>
+        /// Returns one filter per type. The given group itself is only read.
+        /// </summary>
+        private static IList<IWfsFilter> PairFiltersWithTypes(WfsGroup<IWfsFilter> givenFilters, int typeCount)
+        {
+            var typeFilters = new List<IWfsFilter>();
+
+            if (givenFilters == null)
+            {
+                // Without a filter, each type gets a NullFilter; its comparison is null.
+                for (int i = 0; i < typeCount; i++)
+                {
+                    typeFilters.Add(new NullFilter());
+                }
+            }
+            else if (givenFilters.Count == typeCount)
+            {
+                for (int i = 0; i < typeCount; i++)
+                {
+                    typeFilters.Add(givenFilters[i]);
+                }
+            }
+            else if (typeCount > 1 && givenFilters.Count == 1 && givenFilters[0] is WfsBBoxFilter)
+            {
+                // One BBOX for several types is shared: with three type names and one BBOX, the
+                // same filter object is used three times. We expect the FES compliant BBox filter,
+                // e.g. typeNames="Biotope SchichtFlaeche" with a single fes:BBOX.
+                for (int i = 0; i < typeCount; i++)
+                {
+                    typeFilters.Add(givenFilters[0]);
+                }
+            }
+            else
+            {
+                throw new ArgumentException("Filter count mismatch typename count");
+            }
+
+            return typeFilters;
+        }
+
+        /// <summary>
+        /// Used when neither BBOX nor FILTER yields a filter; its comparison is null.
         /// </summary>
         private class NullFilter : IWfsFilter
         {
